Every round leaves the moles up for the same delay, so a long game never gets harder. Designers want an optional setting that shortens the wait a little with each round raised, down to a configurable minimum. Boards that don't set it must play as today.

The wait before the moles go down by themselves is computed in AutoDownCmd as time/100f, and nothing there depends on how far the game has got. With time at 150, the first round waits 1.5 seconds and so does the twentieth. The controller already counts raised rounds in downCount_, so the information needed for a rising pace is here but has no influence on the delay.

I could leave this to the owner of the board, since time is public and the panel already assigns it from its own interval. That would make each owner keep a second round counter beside downCount_, and it would blur what time means, because the configured interval would be overwritten as the game goes on. I prefer to keep time as the starting delay and derive the actual wait from it when the coroutine starts. Two public fields next to time, timeStep and minTime, use the same hundredths of a second and can be set in the inspector or from code.

The count is one for the first raised round, so the reduction uses downCount_ - 1 and the first round still gets the full time. With time 150, timeStep 10 and minTime 50, round four waits 1.2 seconds, round eleven 0.5, and round twenty would compute to -40 but is held at 0.5. The floor needs care: if time is 40 and minTime 50, a plain maximum would lengthen the wait, so the floor is the smaller of the two and the delay stays at 40. A timeStep of zero or less returns time untouched, which keeps existing boards exactly as they are.

Clearing IsStop schedules a fresh timer, and since the delay depends only on the round count, a resumed round gets the same wait it had before the stop as long as the settings are unchanged. The count covers every raised round, whether or not the player hits, so the pace follows rounds and not misses. A test should pin down the default case, the first round, a middle round, the floor, and a time below the floor.

@@ -41,14 +41,23 @@
 	/// </summary>
 	private int clickedCount_ = 0;
 	/// <summary>
-	/// Counts raised rounds; while it is 0, clearing IsStop schedules nothing.
+	/// Counts raised rounds; while it is 0, clearing IsStop schedules nothing. Also sets how far
+	/// timeStep has shortened the auto-down delay.
 	/// </summary>
 	private int downCount_ = 0;
 
 	/// <summary>
-	/// Auto-down delay in hundredths of a second: 150 waits 1.5 s.
+	/// Auto-down delay of the first round in hundredths of a second: 150 waits 1.5 s.
 	/// </summary>
 	public float time;
+	/// <summary>
+	/// Taken off the delay for each further round, same unit as time; 0 keeps it constant.
+	/// </summary>
+	public float timeStep = 0f;
+	/// <summary>
+	/// The delay is never shortened below this, same unit as time.
+	/// </summary>
+	public float minTime = 50f;
 	
 	public delegate bool AddDelegate(GameObject go);
 	/// <summary>
@@ -290,9 +299,19 @@
 		}
 	}
 
+	private float GetAutoDownTime()
+	{
+		if (timeStep <= 0f)
+		{
+			return time;
+		}
+		// A time already below minTime is kept, so the floor never lengthens the delay.
+		return Mathf.Max(Mathf.Min(minTime,time),time - timeStep*(downCount_ - 1));
+	}
+
 	IEnumerator AutoDownCmd(int clickedCount)
 	{
-		yield return new WaitForSeconds(time/100f);
+		yield return new WaitForSeconds(GetAutoDownTime()/100f);
 		// Runs only if no click or un-stop happened during the wait and the board is not stopped.
 		if (clickedCount_ == clickedCount && !bStop_)
 		{
